Deleting all results of an order goes through four tables one after another, and if one of the later deletions fails the earlier ones are already done. The order is left half cleaned: for example, its matrix codes are gone while its boxes and pallets remain. The method still reports plain failure, so the caller cannot tell how much was removed. Callers should be able to ask for an all-or-nothing delete, where any failure leaves every table as it was. Existing callers that do not ask for this must keep today's behaviour and return values.

DeleteFullResults opens one connection and calls DeleteFullDMatrix, DeleteFullsRejects, DeleteFullsBoxes and DeleteFullsPallett in that order. It adds up their row counts and returns -1 as soon as one of them reports a negative value. Its own summary admits the weak spot: no transaction is opened, so whatever the earlier helpers removed stays removed. Each helper runs a single delete through an NpgsqlCommand built from a statement text and the shared connection. Each catches its own exceptions, logs them and returns -1. Every statement therefore commits on its own in autocommit mode.

Take a Guid order with 120 DMatrix rows, 3 sReject rows, 10 sBoxes rows and 1 sPallett row. Today a clean run returns 134. If the sBoxes delete throws, DeleteFullDMatrix and DeleteFullsRejects have already removed 123 rows, DeleteFullsBoxes returns -1, and the method returns -1. The order is left with 10 boxes and 1 pallet whose codes are gone. A retry would work, but until one happens the data no longer fits together, and nothing in the return value says so.

I want an opt-in switch on DeleteFullResults. It is an optional bool parameter that defaults to false. When it is true, the four deletions run inside one PostgreSQL transaction. The rule becomes all or nothing: either every table is cleaned and committed, or the rows already deleted are rolled back. The return contract stays the same: the total count on success and -1 on any failure. With the switch set, a -1 then also guarantees that nothing was removed.

I make it optional rather than always on because the task asks that existing callers keep today's behaviour. The data layer calls DeleteFullResults with the order key alone. A default of false keeps that call compiling, and it still runs four separate autocommitted statements exactly as now. Anyone who wants the stronger guarantee passes true.

The transaction has to reach the helpers. PostgreSQL transactions belong to the session, so in practice a command on a connection with an open transaction already runs inside it. Relying on that silently is fragile, though, and it hides the intent. NpgsqlCommand has a constructor that takes the transaction as a third argument. Each helper therefore gets an optional trailing parameter of type NpgsqlTransaction?, defaulting to null, and passes it into that constructor. With null the command behaves exactly as it does now. The helpers are public and are probably called elsewhere with just a connection and a key. A trailing optional parameter keeps those calls valid. The key checks, the log texts and the return values of the helpers stay as they are.

I considered writing the four steps as a loop over delegates to shorten DeleteFullResults. That would reshape a method that otherwise keeps its form, and the change does not need it. I keep the four explicit steps. Each early return gets a transaction?.Rollback() before it, and the final return gets a transaction?.Commit() before it. When the switch is off the transaction variable is null, so both calls do nothing.

I declare the transaction with using var and a conditional expression that yields either sqlConnection.BeginTransaction() or null. The conditional's type is NpgsqlTransaction, and using on a null reference is allowed. There are several ways out of the block. On a helper failure the rollback is explicit. On an exception the using disposes the uncommitted transaction as control leaves the try block, and Npgsql rolls back in that case. On success the commit runs, and disposing a committed transaction does nothing. The connection's own using still closes it afterwards, in the reverse order of declaration.

One detail matters when a helper fails inside the transaction. The helper catches the exception and returns -1, but PostgreSQL has already marked the transaction as aborted and would reject any further statement in it. That is harmless here, because the next thing that happens is the rollback, which is exactly what an aborted transaction needs. If the rollback itself throws, for example because the connection dropped, the exception reaches the method's catch, is logged and gives -1. That matches the current contract.

A failure in Commit also ends in the catch block and returns -1. PostgreSQL then has not applied the deletions, so a -1 is again the truth. The only case where the database and the return value could disagree is a commit that succeeds on the server while the acknowledgement is lost on the way back. No client-side code can close that gap.

With the switch on, the earlier example changes. If sBoxes throws, DeleteFullsBoxes returns -1, the rollback restores the 120 DMatrix rows and 3 sReject rows, and the method returns -1 with all 134 rows still present. A clean run still returns 134, now with the commit issued before the return. A key of the wrong type, such as a boxed long, still makes DeleteFullDMatrix return -1 before any statement runs. The rollback then has nothing to undo. The transaction was opened and is closed again without touching data.

Several summaries need updating. The summary of DeleteFullResults claims that no transaction is opened, which becomes wrong for the new mode. I rewrite that sentence to say that this is the default and describe what the switch does. I also extend each helper's summary by one sentence saying that a passed transaction is used for the statement.

A test should pin down the following. With the default argument, a successful run returns the sum of the four counts and behaves as now. With the switch on, a forced failure in a later table, for instance by making sBoxes temporarily unavailable, must leave the DMatrix and sReject row counts for that order unchanged and return -1. With the switch on, a clean run must return the sum and leave the order's row counts in all four tables at zero, which GetResultCounters can confirm. A call to a helper with only a connection and a key should still delete and return its count, which shows the optional parameter does not disturb existing callers.

@@ -454,11 +454,13 @@
     /// <summary>
     /// Deletes every result row of an order from DMatrix, sReject, sBoxes and sPallett, in that
     /// order, over one connection. It returns the total of rows removed, for example 120 + 3 + 10 +
-    /// 1 = 134. It stops at the first helper that returns a negative value and returns -1;
-    /// deletions already done stay in place, because no transaction is opened here. A key that is
-    /// neither Guid nor int makes the first helper return -1.
-    /// </summary>
-    public int DeleteFullResults(object OrderId)
+    /// 1 = 134. It stops at the first helper that returns a negative value and returns -1.
+    /// By default no transaction is opened, so deletions already done stay in place. When atomic
+    /// is true, all four deletions run in one transaction that is rolled back on the first failure
+    /// and committed only after the last table, so a -1 then means nothing was removed. A key that
+    /// is neither Guid nor int makes the first helper return -1.
+    /// </summary>
+    public int DeleteFullResults(object OrderId, bool atomic = false)
     {
         try
         {
@@ -473,35 +475,46 @@
                 return -1;
             }
 
+            // With atomic set, the four deletions share one transaction: the first failure rolls
+            // back the rows already removed. An exception leaving this block disposes the
+            // uncommitted transaction, which rolls it back as well. Without atomic the variable
+            // stays null and every statement commits on its own as before.
+            using var transaction = atomic ? sqlConnection.BeginTransaction() : null;
+
             int dRes = 0;
-            var cdRes = DeleteFullDMatrix(sqlConnection, OrderId);
+            var cdRes = DeleteFullDMatrix(sqlConnection, OrderId, transaction);
             if (cdRes < 0)
             {
+                transaction?.Rollback();
                 return -1;
             }
 
             dRes += cdRes;
-            cdRes = DeleteFullsRejects(sqlConnection, OrderId);
+            cdRes = DeleteFullsRejects(sqlConnection, OrderId, transaction);
             if (cdRes < 0)
             {
+                transaction?.Rollback();
                 return -1;
             }
 
             dRes += cdRes;
-            cdRes = DeleteFullsBoxes(sqlConnection, OrderId);
+            cdRes = DeleteFullsBoxes(sqlConnection, OrderId, transaction);
             if (cdRes < 0)
             {
+                transaction?.Rollback();
                 return -1;
             }
 
             dRes += cdRes;
-            cdRes = DeleteFullsPallett(sqlConnection, OrderId);
+            cdRes = DeleteFullsPallett(sqlConnection, OrderId, transaction);
             if (cdRes < 0)
             {
+                transaction?.Rollback();
                 return -1;
             }
 
             dRes += cdRes;
+            transaction?.Commit();
             return dRes;
         }
         catch (Exception e)
@@ -553,9 +566,10 @@
     /// <summary>
     /// Deletes the DMatrix rows of one order and returns the number of rows affected, or -1 when
     /// the key has the wrong type or the statement throws. It expects the caller to pass an open
-    /// connection and does not close it.
-    /// </summary>
-    public int DeleteFullDMatrix(NpgsqlConnection sqConnection, object valueId)
+    /// connection and does not close it. When a transaction is passed, the statement runs inside
+    /// it.
+    /// </summary>
+    public int DeleteFullDMatrix(NpgsqlConnection sqConnection, object valueId, NpgsqlTransaction? transaction = null)
     {
         // Only a boxed Guid or int passes this check; a boxed long 5, for example, returns -1
         // without touching the database.
@@ -572,7 +586,7 @@
                                 valueId is Guid
                                     ? "delete from DMatrix where OrderUUID = @ouuid"
                                     : string.Format("delete from DMatrix where OrderID =  {0}", (int)valueId),
-                                sqConnection);
+                                sqConnection, transaction);
 
             if (valueId is Guid value)
             {
@@ -679,9 +693,10 @@
 
     /// <summary>
     /// Deletes the sReject rows of one order and returns the rows affected, or -1 on a wrong key
-    /// type or an exception. It follows the same Guid-or-int key rule as the DMatrix delete.
-    /// </summary>
-    public int DeleteFullsRejects(NpgsqlConnection sqConnection, object valueId)
+    /// type or an exception. It follows the same Guid-or-int key rule as the DMatrix delete, and
+    /// runs inside the transaction when one is passed.
+    /// </summary>
+    public int DeleteFullsRejects(NpgsqlConnection sqConnection, object valueId, NpgsqlTransaction? transaction = null)
     {
         if (valueId is not Guid and not int)
         {
@@ -694,7 +709,7 @@
                                 valueId is Guid
                                     ? "Delete from sReject where OrderUUID = @ouuid"
                                     : string.Format("Delete from sReject where OrderID =  {0}", (int)valueId),
-                                sqConnection);
+                                sqConnection, transaction);
             if (valueId is Guid value)
             {
                 sqr_del.Parameters.AddWithValue("@ouuid", value);
@@ -785,9 +800,10 @@
 
     /// <summary>
     /// Deletes the sBoxes rows of one order and returns the rows affected, or -1 on a wrong key
-    /// type or an exception; DeleteFullResults calls it third.
-    /// </summary>
-    public int DeleteFullsBoxes(NpgsqlConnection sqConnection, object valueId)
+    /// type or an exception; DeleteFullResults calls it third. When a transaction is passed, the
+    /// statement runs inside it.
+    /// </summary>
+    public int DeleteFullsBoxes(NpgsqlConnection sqConnection, object valueId, NpgsqlTransaction? transaction = null)
     {
         if (valueId is not Guid and not int)
         {
@@ -800,7 +816,7 @@
                                 valueId is Guid
                                     ? "Delete from sBoxes where OrderUUID = @ouuid"
                                     : string.Format("Delete from sBoxes where OrderID =  {0}", (int)valueId),
-                                sqConnection);
+                                sqConnection, transaction);
             if (valueId is Guid value)
             {
                 sqr_del.Parameters.AddWithValue("@ouuid", value);
@@ -895,9 +911,10 @@
 
     /// <summary>
     /// Deletes the sPallett rows of one order. It is the last step of DeleteFullResults and returns
-    /// the rows affected, or -1 on a wrong key type or an exception.
-    /// </summary>
-    public int DeleteFullsPallett(NpgsqlConnection sqConnection, object valueId)
+    /// the rows affected, or -1 on a wrong key type or an exception. When a transaction is passed,
+    /// the statement runs inside it.
+    /// </summary>
+    public int DeleteFullsPallett(NpgsqlConnection sqConnection, object valueId, NpgsqlTransaction? transaction = null)
     {
         if (valueId is not Guid and not int)
         {
@@ -910,7 +927,7 @@
                                 valueId is Guid
                                     ? "Delete from sPallett where OrderUUID = @ouuid"
                                     : string.Format("Delete from sPallett where OrderID =  {0}", (int)valueId),
-                                sqConnection);
+                                sqConnection, transaction);
             if (valueId is Guid value)
             {
                 sqr_del.Parameters.AddWithValue("@ouuid", value);
